UpdateStatus writes a service record's new status, factor link and approval fields without regard to what the row holds at that moment. If two users open the same record and both change its status, the second save silently overwrites the first, and can even clear a factor link that was just set. A caller should be able to state which status it believes the record still has, have the save skipped when that is no longer true, and learn whether a row was actually changed. Existing calls that state no expectation must keep writing exactly as they do now.

UpdateStatus sends one inline UPDATE whose only condition is GCRMDoServiceID = @GCRMDoServiceID. The values come from a CRMDoServiceModel that the caller loaded earlier, and nothing compares the status in the row with the status the caller saw at load time. The method returns void and ignores the result of ExecuteNonQuery, so a caller cannot even tell that the key matched no row. The status is part of a workflow and the factor link travels in the same statement, so a stale write does more harm here than a stale description would.

Take a row with status 1 and two users who both loaded it. The first user saves status 2 together with a factor link. The second user still holds a model with an empty GCRMFactorServiceID and saves status 3. Under the present lines the second UPDATE matches on the key alone, so the row ends with status 3, and the link becomes NULL because Guid.Empty is sent as DBNull. Neither user is told. If the second call states that it expects status 1, the new statement matches no row, the method returns false, and the row keeps status 2 and its link.

I add the expectation as a nullable byte parameter at the end of the signature, with null meaning no expectation. It cannot be derived from the model, because by the time of the call CRMDoServiceStatusCode on the model already holds the new value. Being last and optional, it leaves positional arguments for the connection, the transaction and the database name where they are. The main service form calls UpdateStatus with just the model, as a plain statement, so that call still compiles and its UPDATE text and parameters are the same as today.

The obvious alternative is to let the caller read the record again and compare before saving. That leaves a gap between the read and the write in which another session can change the status, unless the caller also holds suitable locks in a transaction. Putting the comparison into the WHERE clause makes the check and the write one statement, so SQL Server decides both on the same row. It also costs no extra round trip.

For the outcome I change the return type from void to bool instead of throwing. Losing a race is an ordinary result that a form would probably answer with a message and a reload, and an exception would also alter calls that pass no expectation whenever the key matches nothing. A caller that passes its own transaction has to look at false itself and decide whether to roll back, since nothing is thrown. Changing the return type and the parameter list alters the compiled signature, so the projects that call this method have to be rebuilt together with it.

A NULL status in the row needs care. A comparison with NULL is never true in SQL, so a plain equality test would refuse every conditional save on such a row. A model read from that row most likely carries 0, the default of a byte, so that is what the caller would pass as its expectation. I therefore compare ISNULL(CRMDoServiceStatusCode, 0) with the parameter, which lets an expected 0 match both a stored 0 and a stored NULL.

The return value is true when ExecuteNonQuery reports more than zero rows. Two situations can distort that count: a trigger on the table that affects rows of its own, and a server configured with NOCOUNT on, where the count is -1. I assume neither applies, but this still has to be checked against the database. False deliberately does not say whether the row is gone or its status has moved, and a caller that needs the difference can read the record again.

Tests against a database should pin down four cases. A call without an expectation on an existing row writes and returns true, whatever status is stored. A matching expectation does the same. An expectation of 1 on a row with status 2 returns false and leaves all six columns untouched, including the factor link and both dates. An expectation of 0 on a row whose status is NULL succeeds. An unknown key returning false is a useful fifth case, because today that call simply finishes without any sign.

@@ -1,7 +1,8 @@
 /*
  * Moves CRMDoService records between SQL Server and CRMDoServiceModel. Insert, Select, SelectAll,
  * Update and Delete call stored procedures. UpdateStatus, SelectNextNo, IsDuplicate and HaveDoing
- * send inline SQL. Both single-row and list reads build their models through
+ * send inline SQL, and UpdateStatus can be told to write only while the row still has the status
+ * its caller expects. Both single-row and list reads build their models through
  * ConvertDataRowToObject, so the columns every read procedure returns must match what it indexes.
  * On the write paths a model's Guid.Empty is sent as DBNull and a null string is sent as an empty
  * string, so key columns receive NULL while text parameters always carry a value. Each method
@@ -466,7 +467,16 @@
         }
 
         //---------------- UpdateStatus ----------------
-        public static void UpdateStatus(CRMDoServiceModel CRMDoService, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <summary>
+        /// Writes the status fields of one record and returns true when a row was changed. Without
+        /// ExpectedStatusCode the row is found by its key alone. With it, the row is changed only
+        /// while its stored status still equals that value, so a caller working from an outdated
+        /// model does not overwrite a status that someone else has set in the meantime. False means
+        /// that nothing was written: the key is unknown or the stored status is a different one.
+        /// No exception is thrown for that, so a caller with its own transaction must check the
+        /// result before committing.
+        /// </summary>
+        public static bool UpdateStatus(CRMDoServiceModel CRMDoService, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "", byte? ExpectedStatusCode = null)
         {
             // Changes only six columns of one row: the factor link, the status code, the
             // last-update user and date, and the GOkBy user and date. All other columns keep their
@@ -475,11 +485,20 @@
             SqlCommand oSqlCommand = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             oSqlCommand.CommandText = "UPDATE CRMDoService SET GCRMFactorServiceID = @GCRMFactorServiceID, CRMDoServiceStatusCode = @CRMDoServiceStatusCode, GLastUpdatedBy = @GLastUpdatedBy,\r\n" +
                 "LastUpdatedDate = @LastUpdatedDate, GOkBy = @GOkBy, OkDate = @OkDate WHERE GCRMDoServiceID = @GCRMDoServiceID";
+            // The expected status is checked by the UPDATE itself, so no other session can change
+            // the status between the check and the write.
+            if (ExpectedStatusCode.HasValue)
+            {
+                // A stored NULL counts as 0. A plain comparison with NULL would never be true, and
+                // such a row could then not be updated with any expected status.
+                oSqlCommand.CommandText += " AND ISNULL(CRMDoServiceStatusCode, 0) = @ExpectedStatusCode";
+                oSqlCommand.Parameters.AddWithValue("@ExpectedStatusCode", ExpectedStatusCode.Value);
+            }
             // The key is sent exactly as given, with no Guid.Empty check.
             oSqlCommand.Parameters.AddWithValue("@GCRMDoServiceID", CRMDoService.GCRMDoServiceID);
 
-            // The status code is written unconditionally, so the caller must set the intended
-            // value on the model.
+            // This is the new status, written whenever the UPDATE matches the row, so the caller
+            // must set the intended value on the model.
             oSqlCommand.Parameters.AddWithValue("@CRMDoServiceStatusCode", CRMDoService.CRMDoServiceStatusCode);
 
             // A Guid.Empty factor link is stored as NULL, which clears any link already on the
@@ -511,14 +530,18 @@
             else
                 oSqlCommand.Parameters.AddWithValue("@OkDate", CRMDoService.OkDate);
 
-            try
-            {
-                oSqlCommand.ExecuteNonQuery();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(oSqlCommand.Connection, sqlTran);
-            }
+            int affectedRows;
+            try
+            {
+                affectedRows = oSqlCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(oSqlCommand.Connection, sqlTran);
+            }
+            // No affected row means that the key, or the expected status if one was given, did not
+            // match.
+            return affectedRows > 0;
         }
 
         //---------------- SelectNextNo ----------------
